There is no way to check LID placement totals without repeating loops by hand. A subcatchment's LID rows can together claim more than 100 percent of its impervious or pervious area. Callers also cannot ask how much area the rows give to LID units, or how much area one LID control covers across the project, without walking every row themselves. We want each group to report its total LID area and its summed impervious and pervious percentages, and to say when either sum exceeds 100. We also want a project-wide list of such groups and a per-control area total. The editor can then warn before a model is run. Reading and writing the section must stay exactly as it is.

Today `ALidUse` stores one row: the control name, unit count, area, width, initial saturation, `FromImp`, `ToPerv`, report file, drain target and `FromPerv`. `LidUse` groups rows under the first token of each line, which is the subcatchment name. `LidUses` builds the groups from input lines and keeps `DrainTo` and `Process` in step when subcatchments, nodes or controls are renamed or deleted. All of this is about keeping names consistent. None of it looks at the numbers in the rows.

The numbers matter. Several rows under one subcatchment each take a share of its impervious area through `FromImp`, and since `FromPerv` exists, a share of its pervious area too. If those shares add to more than 100 percent, the model asks the engine to route more runoff through LID units than the subcatchment produces. The engine will probably refuse such an input. The editor should be able to catch it first. Today a caller who wants that check has to go through `Collection` on every group, add up the fields and compare the sums. Anything that reports LID footprint has the same problem: it has to multiply `Num` by `Area` itself. That arithmetic belongs beside the data.

The smallest useful unit is the row. I will give `ALidUse` a read-only `TotalArea` that returns `Num * Area`. In this input format the area is most likely the area of a single unit, with the count saying how many identical units there are, so the footprint is the product. It has no backing field and no setter. `SetProperty` and the ten stored fields stay untouched, so nothing about change tracking on the real data moves. If the base class or a property grid enumerates public properties, the new one will probably appear as read-only. That seems harmless and is worth a quick look in the UI.

On `LidUse` I will add `TotalArea`, `TotalFromImp` and `TotalFromPerv`, each a plain sum over `_collection`. They are written with the same indexed `for` loop that `ToString` already uses over `_collection`, so I rely on nothing more than `Count` and the indexer. A fourth property, `IsOverAllocated`, is true when either percentage sum goes above 100.

I considered a single generic helper that takes a selector delegate to avoid three near-identical loops. The file already calls a project class named `Func` for `SplitLine`, and a `Func<ALidUse, double>` sitting next to it would be confusing to read even if the compiler resolves it by arity. Three short loops are clearer here.

The comparison needs slack. Percentages are typed by hand, and three rows of 33.3, 33.3 and 33.4 are meant to total exactly 100. The floating-point sum may land a hair above 100, and a strict `> 100.0` would then flag a perfectly good group. I will add a small private constant tolerance of 1e-6 and test against `100.0 + PercentTolerance`. That is far below anything a user can type meaningfully in a percent field, so it only absorbs rounding.

The check treats impervious and pervious separately. Fifty percent from impervious plus eighty from pervious is fine, because the two shares come from different parts of the subcatchment. Only a sum within one kind above 100 is a problem.

At the project level, `LidUses` gets two methods. `GetOverAllocatedNames` returns the names of groups whose `IsOverAllocated` is true, in the order the collection enumerates them. Because groups are keyed by subcatchment name, those names are exactly the subcatchments the UI should point at. `GetTotalAreaOf` takes a control name and sums `TotalArea` over every row in every group whose `Process` matches.

For that match I use `ToLower()` on both sides, as `OnLidCtlNameChanged` does. It would be odd if a rename found a row but the area total did not. I deliberately leave the exact-match behaviour of the delete handlers alone. That inconsistency is a separate question, and this change should not quietly alter which rows a deletion removes.

An alternative would be to validate in `LidUse.ReadLine` and reject or warn on the line that tips a group over 100. I prefer not to. Rows can be edited after loading through the typed setters, so a load-time check would go stale. Reading should also keep accepting whatever the file contains; the existing comment promises that rows are appended in file order and written back in the same order. Computing on demand always reflects the current rows and changes nothing about parsing.

Consider a group S1 with two rows. Row one is control LC1, `Num` 2, `Area` 50, `FromImp` 60, `FromPerv` 0. Row two is LC2, `Num` 1, `Area` 100, `FromImp` 50, `FromPerv` 0. Today the only way to learn anything is to loop manually. With the new members, row one's `TotalArea` is 100 and row two's is 100, so S1's `TotalArea` is 200. `TotalFromImp` is 110, so `IsOverAllocated` is true and `GetOverAllocatedNames` returns a list holding "S1". `GetTotalAreaOf("lc1")` returns 100, since case is ignored.

Now change row two's `FromImp` to 40. `TotalFromImp` becomes 100, which is not above 100 plus the tolerance, so the group is no longer flagged and the list comes back empty. An empty group, which `OnLidCtlRemoved` normally removes anyway, has all totals at zero and is never flagged.

Nothing a caller uses today changes. `ToString` does not touch the new members, so the written section is identical. `ReadLine` on both classes is untouched. Every event handler wired from `Project` keeps its signature and behaviour, and `LidUses` stays internal, so the new project-wide methods are reachable from inside the assembly, presumably through `Project`. The per-group members are public on `LidUse`, which is what `IProject.LidUses` hands out, so outside code can read group totals without any interface change. I will extend the header comment and the `LidUses` summary so they mention the summaries, since both currently describe only naming upkeep.

A test should pin down the example above: 200 area, 110 percent and a flagged "S1", then an empty list after dropping to 40. It should check that 33.3 + 33.3 + 33.4 is not flagged, that 60 impervious plus 60 pervious is not flagged, and that `GetTotalAreaOf` matches control names regardless of case. It should also confirm that `ToString` of a group with those rows is unchanged before and after the totals are read.

@@ -4,7 +4,9 @@
  * target and percent from pervious. LidUse groups the rows under one name, the first token of each
  * line. LidUses builds these groups from text lines and updates rows when subcatchments, nodes or
  * LID controls are renamed or deleted. Names are matched case-insensitively on rename but exactly
- * on delete.
+ * on delete. Groups also report their total LID area and the summed percentages they take from
+ * impervious and pervious area, and LidUses can list the groups whose percentages exceed 100 and
+ * total the area given to one LID control.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
             set { SetProperty(ref _fromPerv, value); }
             get { return System.Convert.ToDouble(_fromPerv); }
         }
+        /// <summary>
+        /// Area covered by this row: the unit count times the area of one unit. It is computed
+        /// from Num and Area and is not stored or written.
+        /// </summary>
+        public double TotalArea
+        {
+            get { return Num * Area; }
+        }
         internal override void ReadLine(string Line)
         {
            
@@ -93,6 +103,69 @@
     /// </summary>
     public class LidUse : NamedObjWithCollection<ALidUse>, ILidUse
     {
+        /// <summary>
+        /// Slack allowed when checking summed percentages, so that rounding in values such as
+        /// 33.3 + 33.3 + 33.4 does not flag a group that really totals 100.
+        /// </summary>
+        private const double PercentTolerance = 1e-6;
+
+        /// <summary>
+        /// Sum of TotalArea over all rows of the group.
+        /// </summary>
+        public double TotalArea
+        {
+            get
+            {
+                double total = 0.0;
+                for (int i = 0; i < _collection.Count; i++)
+                {
+                    total += _collection[i].TotalArea;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of FromImp over all rows, the percent of impervious area the group treats.
+        /// </summary>
+        public double TotalFromImp
+        {
+            get
+            {
+                double total = 0.0;
+                for (int i = 0; i < _collection.Count; i++)
+                {
+                    total += _collection[i].FromImp;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of FromPerv over all rows, the percent of pervious area the group treats.
+        /// </summary>
+        public double TotalFromPerv
+        {
+            get
+            {
+                double total = 0.0;
+                for (int i = 0; i < _collection.Count; i++)
+                {
+                    total += _collection[i].FromPerv;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when the rows together take more than 100 percent of the impervious area or more
+        /// than 100 percent of the pervious area. An empty group is never over-allocated.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return TotalFromImp > 100.0 + PercentTolerance || TotalFromPerv > 100.0 + PercentTolerance; }
+        }
+
         /// <summary>
         /// Writes one line per row, each starting with the group name; for example, two rows give
         /// two lines joined by a newline, with none after the last.
@@ -175,7 +248,8 @@
 
     /// <summary>
     /// Holds the LidUse groups keyed by subcatchment name, and updates their rows when
-    /// subcatchments, nodes or LID controls change.
+    /// subcatchments, nodes or LID controls change. It can also list over-allocated groups and
+    /// total the area given to one LID control.
     /// </summary>
     internal class LidUses : NamedObjs<LidUse> {
 
@@ -336,6 +410,39 @@
             Remove(lidUse => { return lidUse.Collection.Count == 0; });
         }
 
+        // Returns the names of the groups whose rows take more than 100 percent of the impervious
+        // or pervious area, in collection order.
+        public List<string> GetOverAllocatedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (LidUse ul in this)
+            {
+                if (ul.IsOverAllocated)
+                {
+                    names.Add(ul.Name);
+                }
+            }
+            return names;
+        }
+
+        // Sums the area of every row that uses the given LID control. The name is matched
+        // ignoring case, as on rename.
+        public double GetTotalAreaOf(string lidCtlName)
+        {
+            double total = 0.0;
+            foreach (LidUse ul in this)
+            {
+                foreach (ALidUse alu in ul.Collection)
+                {
+                    if (alu.Process.ToLower() == lidCtlName.ToLower())
+                    {
+                        total += alu.TotalArea;
+                    }
+                }
+            }
+            return total;
+        }
+
         public void ReadLine(string Line)
         {
             // The group is found by the line's first token; when none exists yet, a new group is
